The rules that decide whether a store event has used up its finish limits, and when its holding time runs out, are spelled out by hand in each query in Shop. The limit check alone appears three times as nested branches, and the ordering of the valid events appears twice. A correction to one copy can easily miss the others, and then the recommended event and the level events would disagree about what is on offer. Each rule should be stated once and read clearly wherever it is used. Every result must stay exactly as it is today.

The shop answers several questions about store events: which recommended event to show and when it ends, which level event ends soonest, and which one ends last. All three depend on the same two facts, namely whether the event has used up its finish limits and when its holding time is over. Today neither fact has a name. Each method works them out from raw fields inside its own loop.

The finish limits are the worst case. getRecommandEndTime, getLevelEventEndTime and getLastLevelEvent each carry a block with an outer test on serverFinishLimit, two inner tests that continue, and an else branch with a third continue. The blocks differ only in the loop variable's name and in stray blank lines. To see that they are the same rule, a reader has to compare them token by token.

The rule is also subtle enough that copying it is risky. When serverFinishLimit is above zero, a personalFinishLimit counts unless it is exactly -1. When there is no server limit, a personalFinishLimit counts only if it is above zero. The two personal checks look almost alike, and someone tidying one copy could easily make them identical, which would change the answer for a personal limit of 0.

Take an event with serverFinishLimit 100, serverFinishCount 40, personalFinishLimit 0 and personalFinishCount 0. The present code enters the server branch, passes the first check because 40 is below 100, and then skips the event because 0 is not -1 and 0 >= 0. Change serverFinishLimit to 0 and the else branch asks whether 0 > 0, which is false, so the event stays. The new isFinishLimitReached returns true for the first event and false for the second, so both outcomes are kept.

I therefore want one private predicate holding the whole limit rule, with the two personal conditions written exactly as they are now. The explanation that sits above the block in getRecommandEndTime moves with it, because that comment describes the rule rather than the loop. The loop is left with a single condition and a continue, which says directly why an event is passed over.

The holding time is the second repeated fact. The expression activeTime plus holdingTime * 60 * 1000L occurs in the three queries and again in checkEventValid. I give it a name, getHoldingEndTime, and keep the arithmetic in the same order. I do not want to reorder the factors or move the long literal forward, since that could alter the intermediate type and has nothing to do with the purpose here.

In getRecommandEndTime the holding end is then capped at the event's endTime by assigning, comparing and assigning again. Math.Min states the cap in one line, and System is already in use. With activeTime 1000000 and holdingTime 30, the present code first stores 2800000 and overwrites it with 2000000 when endTime is 2000000. The new line takes the smaller of 2800000 and 2000000 and stores 2000000. With endTime 5000000 both give 2800000, and when the two values are equal it makes no difference which is picked.

The two level queries share a little more than the limits. Both require activeTime > 0L and the current time to be strictly before the holding end, and only then look at the limits. I combine those into isLevelEventOpen, so each loop is left with the only thing that distinguishes it: one keeps the smallest end, the other the largest. The local variable end stays, because both comparisons and the stored result need it. The sum is computed twice per event as a consequence, which costs nothing worth worrying about.

The current time is still read once per event in those loops, and only when activeTime is positive, because the operands of the combined condition keep their order. An event with holdingTime -1 gets a holding end one minute before its activation, so it fails the strict comparison once activated at or before now. That is how it behaves now too, and I leave it alone: whether such an event should count as open is a question about the shop's rules, not about how they are written down.

checkEventValid needs care because it looks like another user of the same predicate and is not. It rejects an event when the holding end is less than now, so at the exact millisecond of the end the event is still valid, whereas the level queries already treat it as over. It also tests activeTime == 0L rather than activeTime > 0L. I only replace the arithmetic there and keep both comparisons. Any limit handling further down in that method probably follows its own rule, so I do not route it through the shared predicate.

The third duplicate is the ordering of validStoreEvents. refreshLevelEventInfo and refreshValidEventInfo both end with the same anonymous delegate comparing the sort values of two definitions. One private method, sortValidStoreEvents, can hold it, written as a lambda. It is tempting to drop the second sort, since refreshValidEventInfo sorts right after calling a method that has already sorted. I keep both calls, because List.Sort is not stable and removing a pass could reorder events with equal sort values.

An alternative would be to put these questions on the event objects themselves. That would mean touching the dynamic and static info types, and the rule needs both of them, so neither is an obvious home. Another would be one generic query taking a comparison, so that the two level methods become a single loop. They return different things, a pair with an id offset and a definition, and the shared loop would be harder to follow than two short ones. Small private helpers in Shop are the lightest answer.

No public method changes its name, parameters or return type, and the lists are still filled and sorted at the same moments. DatabaseManager, which adds Shop as a component and initializes it, is unaffected. The helpers are private and take the definition first and the dynamic info second, in the parameter order checkEventValid probably already uses, so the calls should read alike.

Tests should pin the corners where a careless merge would go wrong. A personal limit of 0 should block an event with a server limit and leave one without it alone, and a personal limit of -1 should never block. A level event should be open one millisecond before its holding end and closed at the end itself, while checkEventValid still accepts that last instant. A recommended event whose holding end lies beyond endTime should report endTime. With two open level events, the soonest and the last query should each pick the right one.

@@ -178,23 +178,7 @@
 				continue;
 			}
 			
-			// With a server limit, reaching it or a personal limit other than -1 skips the event;
-			// without one, only a positive personal limit is checked.
-			if (staticInfo.serverFinishLimit > 0)
-			{
-				if (storeEvent.serverFinishCount >= staticInfo.serverFinishLimit)
-				{
-					continue;
-				}
-
-				if (staticInfo.personalFinishLimit != -1 && storeEvent.personalFinishCount >= staticInfo.personalFinishLimit)
-				{
-					continue;
-				}
-
-
-			}
-			else if (staticInfo.personalFinishLimit > 0 && storeEvent.personalFinishCount >= staticInfo.personalFinishLimit)
+			if (isFinishLimitReached(staticInfo, storeEvent))
 			{
 				continue;
 			}
@@ -204,11 +188,7 @@
 			// 2000000. An unactivated event uses endTime inside its window, else 0.
 			if (storeEvent.activeTime > 0L)
 			{
-				recommandEndTime = storeEvent.activeTime + staticInfo.holdingTime * 60 * 1000L;
-				if(staticInfo.endTime < recommandEndTime)
-				{
-					recommandEndTime = staticInfo.endTime;
-				}
+				recommandEndTime = Math.Min(getHoldingEndTime(staticInfo, storeEvent), staticInfo.endTime);
 			}
 			else if (staticInfo.startTime < DatabaseManager.now && DatabaseManager.now < staticInfo.endTime)
 			{
@@ -238,28 +218,10 @@
 		foreach (StoreEventDynamicInfoObejct e in levelEvents) 
 		{
 			StoreEventStaticInfoObject staticInfo = storeEventData[e.id];
-			long end = e.activeTime + staticInfo.holdingTime * 60 * 1000L;
+			long end = getHoldingEndTime(staticInfo, e);
 			
-			if (e.activeTime > 0L && DatabaseManager.now < end)
-			{
-				if (staticInfo.serverFinishLimit > 0)
-				{
-					if (e.serverFinishCount >= staticInfo.serverFinishLimit)
-					{
-						continue;
-					}
-					if (staticInfo.personalFinishLimit != -1 && e.personalFinishCount >= staticInfo.personalFinishLimit)
-					{
-						continue;
-					}
-					
-					
-				}
-				else if (staticInfo.personalFinishLimit > 0 && e.personalFinishCount >= staticInfo.personalFinishLimit)
-				{
-					continue;
-				}
-				
+			if (isLevelEventOpen(staticInfo, e))
+			{
 				if (end < levelEventEndTime)
 				{
 					levelEventEndTime = end;
@@ -293,28 +255,10 @@
 		foreach (StoreEventDynamicInfoObejct e in levelEvents) 
 		{
 			StoreEventStaticInfoObject staticInfo = storeEventData[e.id];
-			long end = e.activeTime + staticInfo.holdingTime * 60 * 1000L;
+			long end = getHoldingEndTime(staticInfo, e);
 			
-			if (e.activeTime > 0L && DatabaseManager.now < end)
-			{
-				if (staticInfo.serverFinishLimit > 0)
-				{
-					if (e.serverFinishCount >= staticInfo.serverFinishLimit)
-					{
-						continue;
-					}
-					if (staticInfo.personalFinishLimit != -1 && e.personalFinishCount >= staticInfo.personalFinishLimit)
-					{
-						continue;
-					}
-
-					
-				}
-				else if (staticInfo.personalFinishLimit > 0 && e.personalFinishCount >= staticInfo.personalFinishLimit)
-				{
-					continue;
-				}
-				
+			if (isLevelEventOpen(staticInfo, e))
+			{
 				if (end > lastLevelEventEndTime)
 				{
 					lastLevelEventEndTime = end;
@@ -354,10 +298,7 @@
 			}
 		}
 		
-		validStoreEvents.Sort(delegate(StoreEventDynamicInfoObejct x, StoreEventDynamicInfoObejct y)
-		                      {
-			return storeEventData[x.id].sort.CompareTo(storeEventData[y.id].sort);
-		});
+		sortValidStoreEvents();
 	}
 
 	/// <summary>
@@ -405,10 +346,50 @@
 
 		refreshLevelEventInfo();
 
-		validStoreEvents.Sort(delegate(StoreEventDynamicInfoObejct x, StoreEventDynamicInfoObejct y)
-		                      {
-			return storeEventData[x.id].sort.CompareTo(storeEventData[y.id].sort);
-		});
+		sortValidStoreEvents();
+	}
+
+	/// <summary>
+	/// Orders validStoreEvents by the sort value of each event's definition.
+	/// </summary>
+	private void sortValidStoreEvents()
+	{
+		validStoreEvents.Sort((x, y) => storeEventData[x.id].sort.CompareTo(storeEventData[y.id].sort));
+	}
+
+	/// <summary>
+	/// The moment, in milliseconds, that lies holdingTime minutes after activeTime. It is only
+	/// meaningful for an activated event.
+	/// </summary>
+	private long getHoldingEndTime(StoreEventStaticInfoObject staticInfo, StoreEventDynamicInfoObejct dynamicInfo)
+	{
+		return dynamicInfo.activeTime + staticInfo.holdingTime * 60 * 1000L;
+	}
+
+	/// <summary>
+	/// With a server limit, reaching it or a personal limit other than -1 finishes the event;
+	/// without one, only a positive personal limit is checked.
+	/// </summary>
+	private bool isFinishLimitReached(StoreEventStaticInfoObject staticInfo, StoreEventDynamicInfoObejct dynamicInfo)
+	{
+		if (staticInfo.serverFinishLimit > 0)
+		{
+			return dynamicInfo.serverFinishCount >= staticInfo.serverFinishLimit ||
+			       (staticInfo.personalFinishLimit != -1 && dynamicInfo.personalFinishCount >= staticInfo.personalFinishLimit);
+		}
+
+		return staticInfo.personalFinishLimit > 0 && dynamicInfo.personalFinishCount >= staticInfo.personalFinishLimit;
+	}
+
+	/// <summary>
+	/// A level event is open while it is activated, still before its holding end and not blocked
+	/// by its finish limits.
+	/// </summary>
+	private bool isLevelEventOpen(StoreEventStaticInfoObject staticInfo, StoreEventDynamicInfoObejct dynamicInfo)
+	{
+		return dynamicInfo.activeTime > 0L &&
+		       DatabaseManager.now < getHoldingEndTime(staticInfo, dynamicInfo) &&
+		       !isFinishLimitReached(staticInfo, dynamicInfo);
 	}
 	
 	/// <summary>
@@ -420,7 +401,7 @@
 	{
 		if (staticInfo.holdingTime != -1)
 		{
-			if (dynamicInfo.activeTime == 0L || dynamicInfo.activeTime + staticInfo.holdingTime * 60 * 1000L < DatabaseManager.now)
+			if (dynamicInfo.activeTime == 0L || getHoldingEndTime(staticInfo, dynamicInfo) < DatabaseManager.now)
 			{
 				return false;
 			}
